A DevProp can only be filled from another DevProp or from a PropertyItem. Otherwise callers must create an empty one and set each property by hand, building the value list themselves. Reading a single-valued property means indexing `ValueArray[0]`, which throws on an empty list.

Callers should be able to:
- build a property directly from its name, type and values;
- read or replace a single value without indexing, getting an empty string when there is none;
- append a value safely, even when the value list was assigned from a plain string array.

The class has three constructors today: an empty one and two copy constructors. One takes another DevProp and one takes a PropertyItem. Each calls Initialize, which sets Name and Type to empty strings, IsArray to false and ValueArray to a new empty list, and then copies from the source. Nothing else builds a property from its parts. Code that starts from plain data must call the empty constructor and then set Name, Type and IsArray one at a time. It must also supply its own list for ValueArray.

The comment on ValueArray says that single values have a list of one. That is the only guidance on how a scalar property is stored. Reading a scalar therefore means `ValueArray[0]`. On a freshly initialised DevProp the list is empty, so that index throws ArgumentOutOfRangeException instead of giving something sensible. Writing a scalar means swapping in a new one-element list by hand. Getting either step slightly wrong, for example by leaving two entries in the list, silently changes what Convert sends out. Convert copies every list entry into the PropertyItem array.

ValueArray is a public `IList<string>` with a public setter, so a caller may assign a `string[]` to it. Arrays implement `IList<string>` but are fixed size, so calling Add on such a list throws NotSupportedException. Anyone who appends to ValueArray today has to know how it was last assigned.

I want three things, all aimed at working with the values directly rather than through a PropertyItem.

The first is construction from parts. I'll add two constructors. One takes a name, a type and a single value, for the common scalar case. The other takes a name, a type, the array flag and a params array of values. Both call Initialize first, as the existing constructors do, so anything they leave unset keeps the usual defaults. Null name or type fall back to string.Empty. That keeps the invariant Initialize establishes and avoids a null Name reaching Convert. The values go through the existing `CopyArray(string[])`. The params array therefore becomes a fresh list, and a later change to the caller's array does not leak in. If a caller passes a null array explicitly, CopyArray leaves the empty list from Initialize in place. That matches what the method's own comment describes for the IList overload.

I am not deriving IsArray from the number of values. A type such as "int[]" with one element is still an array, and a scalar with zero values is still a scalar. The caller knows which it means, so the flag stays an explicit argument. The three-string constructor leaves IsArray false, because Initialize set it that way.

Overload resolution needs a check. The existing calls `new DevProp(item)` and `new DevProp(arrayToCopy[i])` pass a single PropertyItem or DevProp and are untouched. A call with three strings matches only the new scalar constructor. The params constructor needs a bool in third position, so the two new ones cannot collide.

The second is a Value property for the single-value form. Its getter returns the first entry of ValueArray, or string.Empty when the list is null or empty. A default DevProp therefore reads as empty instead of throwing. Its setter replaces ValueArray with a new list holding only the given value. Assigning null leaves an empty list, which is the "no value" state that Initialize already uses. The setter does not touch IsArray. Value is a view over the same list, not a second store, so Copy and Convert need no change: whatever Value wrote is already in ValueArray when those run.

The third is an append helper. It reuses the current list when it is already a `List<string>`. Otherwise it copies the current contents into a new `List<string>`, keeps an empty one when ValueArray is null, stores that list back, and then adds. This removes the fixed-size array trap. It also does not mutate an array the caller might still hold. The value is stored as given, null included, because Convert copies entries verbatim and a caller may deliberately want a null slot.

I considered making ValueArray itself refuse non-List assignments, or turning it into a field. That would change a public member that the tests use as an `IList<string>`, and assigning an array is legitimate today. Making the new helper tolerant is the smaller, compatible step.

Some worked cases. With `new DevProp("Name", string.Empty, "disk")`, ValueArray becomes {"disk"}, Value reads "disk" and IsArray is false. Convert then yields a PropertyItem whose ValueArray has one element, "disk". Today the same result needs four statements and a hand-built list. With `new DevProp()`, reading `ValueArray[0]` currently throws. Under the new code Value reads "". With `new DevProp("Ids", "int[]", true, "1", "2")`, ValueArray is {"1", "2"}, the same content the PropertyItem route gives for the tests' "1 2" input. Appending "3" then produces {"1", "2", "3"}.

For the array case, suppose ValueArray is set to `new[] { "a" }`. Calling Add on it now throws NotSupportedException. The helper instead leaves ValueArray as a List holding {"a", "b"}, and the original array still holds only "a".

The file header describes the class as converting only to and from PropertyItem, so it needs a sentence about direct construction and the value helpers. The ValueArray and IsArray comments should point at Value and say that it does not move the flag. That keeps readers from assuming Value toggles IsArray.

Tests should pin down several things. The two new constructors should give the expected Name, Type, IsArray and ValueArray, including null name or type becoming empty. Value should read "" on a default instance and the first entry on a populated one. Setting Value should collapse a multi-entry list to one entry, and setting null should leave an empty list. The append helper should work on a `string[]`-backed ValueArray without altering the original array. A round trip through Convert should carry the values built these ways. The existing tests that construct from PropertyItem and compare ValueArray should pass unchanged, since none of their paths are touched.

@@ -2,7 +2,8 @@
  * Holds one named device property with a type, an array flag and its values as a list of strings,
  * and converts to and from PropertyItem. Copy has one overload for another DevProp and one for a
  * PropertyItem, and both put the values into a new list. Convert goes the other way, copying the
- * list into a new string array on a fresh PropertyItem.
+ * list into a new string array on a fresh PropertyItem. A DevProp can also be built directly from
+ * a name, a type and its values; Value reads or replaces a single value and AddValue appends one.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,32 @@
         {
             Initialize();
             Copy(inComing);
+        }
+
+        /// <summary>
+        /// Builds a single-valued property. IsArray stays false; a null name or type becomes
+        /// an empty string and a null value leaves ValueArray empty.
+        /// </summary>
+        public DevProp(string name, string type, string value)
+        {
+            Initialize();
+            this.Name = name ?? string.Empty;
+            this.Type = type ?? string.Empty;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Builds a property from its parts. The values are copied into a new list, so later
+        /// changes to the passed array do not affect this property. A null name or type becomes
+        /// an empty string and a null array leaves ValueArray empty.
+        /// </summary>
+        public DevProp(string name, string type, bool isArray, params string[] values)
+        {
+            Initialize();
+            this.Name = name ?? string.Empty;
+            this.Type = type ?? string.Empty;
+            this.IsArray = isArray;
+            this.CopyArray(values);
         }
 
         private void Initialize()
@@ -97,6 +124,27 @@
         }
 
         /// <summary>
+        /// Appends one value to the end of ValueArray, storing it as given. If ValueArray is not a
+        /// List (for example a fixed-size string array was assigned to it) or is null, its current
+        /// contents are first copied into a new List, which then replaces it; the assigned array
+        /// itself is left unchanged. IsArray is not changed.
+        /// </summary>
+        public void AddValue(string value)
+        {
+            List<string> values = this.ValueArray as List<string>;
+            if (values == null)
+            {
+                values = new List<string>();
+                if (this.ValueArray != null)
+                {
+                    values.AddRange(this.ValueArray);
+                }
+                this.ValueArray = values;
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
         /// Builds a PropertyItem whose ValueArray is a new array sized to the list count; a list of
         /// two strings gives a two-element array. Changing either side's array afterwards does not
         /// affect the other.
@@ -128,11 +176,36 @@
         public string Type { get; set; }
 
         // Property value, represented as list
-        // Single values will have a list of one
+        // Single values will have a list of one, which Value reads and writes
         public IList<string> ValueArray { get; set; }
 
+        /// <summary>
+        /// The single value of the property. Reading gives the first entry of ValueArray, or an
+        /// empty string when the list is null or empty. Setting replaces ValueArray with a new list
+        /// holding only the given value; a null value leaves an empty list. IsArray is not changed.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                if (this.ValueArray == null || this.ValueArray.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return this.ValueArray[0];
+            }
+            set
+            {
+                this.ValueArray = new List<string>();
+                if (value != null)
+                {
+                    this.ValueArray.Add(value);
+                }
+            }
+        }
+
         // Indicates whether this property is an array of values
-        // or just a single value.
+        // or just a single value. Value and AddValue never change it.
         public bool IsArray { get; set; }
     }
 }
